When the translated map or timezone file for the current locale exists but lacks an id, the lookup returns the raw id, even if the default file has a readable name for it. The default file is only consulted when the translated file does not exist at all. A translation that lags behind therefore puts bare codes into titles and messages. Look up such ids in the default file's names before giving up. Names present in the translated file must still win, and the ordered map and timezone lists must keep exactly the entries and order they have now.

LoadTranslationTable chooses one stream and builds everything from it. It asks for the resource named by ResourcePathPrefix plus the converted name, and turns to DefaultResPath only if that stream is null. The fallback therefore works on whole files. As soon as a translated file exists, the default file is never opened, and an id missing from the translation is missing from the table.

The header comment states the consequence: a lookup returns the key unchanged when the entry is missing. That is a reasonable last resort, but here it comes too early, because a readable name may be sitting in the default file. The view models use Translator.Map for page titles, region names and the download confirmation text, so a code that slips through ends up in front of the user.

Take a translated maps file that lists only "asia" as "Asien", and a default file that lists "asia" as "Asia" and "oceania" as "Oceania". At present the table holds the single pair for "asia", so Map("asia") gives "Asien" and Map("oceania") gives "oceania". With the default names filled in, the first result stays "Asien" and the second becomes "Oceania". An id in neither file, say "atlantis", still comes back as "atlantis".

I want to fill the gaps while the table is being loaded, not at lookup time. A second lookup in Map and another in Timezone would need two more tables and the same branch written twice. Both already go through LoadTranslationTable, so completing the dictionary there serves both and leaves the lookup code alone. The cost is one extra parse of an embedded file on a successful load, plus the additional names held in memory, which seems small for tables of this sort.

The order list needs a deliberate decision. It is filled next to the dictionary today, and it drives Maps and Timezones. Adding default-only ids to it would make new rows appear in the timezone selection, and their position would be arbitrary, since the two files need not agree on order. A translated file may also leave an id out on purpose. I keep the list limited to the ids of the file that was chosen, and only the dictionary gains the extra names. In the example, Maps still yields just the "asia" pair.

Reading has to be separated from table building, because the two files want different treatment of repeated ids. In the chosen file a repeated id makes Dictionary.Add throw ArgumentException, and that has to stay as it is. The default file, however, is not read at all today when a translation exists, so a duplicate in it must not start breaking locales that work now. If the reader returns a plain list of pairs, the main loop can keep using Add, while the filling loop checks ContainsKey first. That check also guarantees that translated names win, and the first of two repeated default entries is the one kept.

Failures need the same distinction. If the chosen file is malformed or has a different root element, the result is null today, and I leave that alone: the table stays unloaded and later calls try again. If the default file is missing, malformed or wrongly rooted while a translation has loaded, the reader returns null and I skip the filling, so the translated table survives intact. The one visible trace is that malformed default XML now writes the existing console message in that situation too.

Sometimes the chosen file already is the default, either because the translated resource is absent or because the configured name converts to the default path itself. There is nothing to gain from reading it twice, so I note this right after the first stream request, before the null check replaces the stream. With a configured path of "xml/maps.xml", the resource name comes out as "DeviceApp.Resource.xml.maps.xml", equal to MapNameDefaultPath, and the filling step is skipped.

An entry that is present but empty is a separate matter. An element with an id and no text gives an empty string today, and it continues to, because the key exists and ContainsKey is true. Treating empty as missing would be a guess about what the translator meant. Trailing slashes need no extra care: the reader strips one from the id in either file, so "oceania/" in the default file and "oceania" in the translation count as the same key.

Tests should pin down a translated name beating the default, a default-only id resolving to its default name, an unknown id returning itself, and Maps and Timezones holding only the translated file's ids in document order. A repeated id in the default file should leave a translated load working, while one in the translated file should still throw. The tables are static, so each case probably needs a fresh process or some way to clear them. The comments describing the default path and the null results also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Turns map and timezone ids into display names read from XML files embedded in the assembly. Map,
  * Timezone, Maps and Timezones each load their table on first use through LoadTranslationTable.
  * That method picks the resource named by AppResources, falls back to a default file, and records
- * ids in document order in a matching list. Lookups strip one trailing '/' and return the key
- * unchanged when the table or the entry is missing. A table that failed to load stays null, so
- * each later call tries to load it again.
+ * ids in document order in a matching list. Ids that only the default file has are added to the
+ * table, so Map and Timezone find them, but not to the list, so Maps and Timezones omit them.
+ * Lookups strip one trailing '/' and return the key unchanged when the table or the entry is
+ * missing. A table that failed to load stays null, so each later call tries to load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// </summary>
         private const string ResourcePathPrefix = "DeviceApp.Resource.";
         /// <summary>
-        /// Used when the name from AppResources has no matching embedded resource.
+        /// Used when the name from AppResources has no matching embedded resource. Otherwise it
+        /// supplies the names of ids that the matching resource does not list.
         /// </summary>
         private const string MapNameDefaultPath = "DeviceApp.Resource.xml.maps.xml";
         private const string TimezoneDefaultPath = "DeviceApp.Resource.xml.timezones.xml";
@@ -197,6 +199,9 @@
 
             Stream stream = assembly.GetManifestResourceStream(myrName);
 
+            // True when the file read below is the default one, so there are no gaps to fill from it.
+            bool isDefaultFile = null == stream || DefaultResPath == myrName;
+
             if (null == stream)
             {
                 // Locale情報が取得できない場合や翻訳用のファイルが取得できない場合はデフォルトのファイルを読み込む
@@ -210,16 +215,59 @@
             // Ensures the list holds only ids from this load.
             OrderList.Clear();
 
-            Dictionary<string, string> retValue = null;
+            List<KeyValuePair<string, string>> entries =
+                ReadTranslationEntries(stream, RootTag, ElementTag, AttrTag);
+            if (null == entries)
+            {
+                // Neither resource exists, or the chosen one could not be used.
+                return null;
+            }
+
+            var table = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                // A repeated id makes Add throw ArgumentException, which is not caught here.
+                table.Add(entry.Key, entry.Value);
+                OrderList.Add(entry.Key);
+            }
+
+            if (!isDefaultFile)
+            {
+                List<KeyValuePair<string, string>> defaultEntries = ReadTranslationEntries(
+                    assembly.GetManifestResourceStream(DefaultResPath), RootTag, ElementTag, AttrTag);
+                // An unusable default file leaves the translated table as it is.
+                if (null != defaultEntries)
+                {
+                    foreach (var entry in defaultEntries)
+                    {
+                        // Translated names win. OrderList keeps only the ids of the translated file.
+                        if (!table.ContainsKey(entry.Key))
+                        {
+                            table.Add(entry.Key, entry.Value);
+                        }
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the id and name pairs of one XML file in document order, repeated ids included.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTranslationEntries(Stream stream,
+            string RootTag, string ElementTag, string AttrTag)
+        {
+            List<KeyValuePair<string, string>> retValue = null;
             if (null != stream)
             {
                 try
                 {
                     var xDoc = XDocument.Load(stream);
-                    // A different root element yields null rather than an empty table.
+                    // A different root element yields null rather than an empty list.
                     if (RootTag == xDoc.Root.Name.LocalName)
                     {
-                        retValue = new Dictionary<string, string>();
+                        retValue = new List<KeyValuePair<string, string>>();
                         foreach (XElement element in xDoc.Root.Elements(ElementTag))
                         {
                             XAttribute attr = element.Attribute(AttrTag);
@@ -232,10 +280,7 @@
                                 {
                                     key = key.Remove(key.Length - 1);
                                 }
-                                // A repeated id makes Add throw ArgumentException, which is not
-                                // caught here.
-                                retValue.Add(key, element.Value);
-                                OrderList.Add(key);
+                                retValue.Add(new KeyValuePair<string, string>(key, element.Value));
                             }
                         }
                     }
@@ -243,12 +288,12 @@
                 catch (XmlException e)
                 {
                     Console.WriteLine("Loading Resouce failed:" + e.Message);
-                    // Malformed XML gives null, so the table stays unloaded.
+                    // Malformed XML gives null, the same as a missing file.
                     return null;
                 }
             }
 
-            // Null when neither resource exists.
+            // Null when there is no stream or the root element differs.
             return retValue;
         }
         #endregion private static method
